When a network operation fails, the message box shows only a short localized message. That is fine for players, but it hides what actually went wrong. Join errors the screen does not recognise, and exceptions it cannot classify, all end up as the same generic or unknown text. The cause is then only in the trace output.

Callers should be able to ask the error screen to also show the exception's own text, including any inner exceptions and the specific join error, below the usual message. This helps when testing. The existing behaviour must stay the same for every current caller.

Today the screen has a single constructor. It passes GetErrorMessage(exception) straight to the MessageBoxScreen base. GetErrorMessage writes the exception to Trace. It then maps the exception to one of a handful of Resources strings: privilege, three join errors, network not available, generic network, or unknown. The comment in the join switch admits that unlisted join errors fall through to the general checks. Those errors surface as the generic network message or as ErrorUnknown. On screen, nothing tells a tester which join error or which underlying exception caused the failure, because that information only goes to the trace.

I want an opt-in way to append diagnostic text to the box. It must not disturb the localized mapping. I will add a second constructor that takes the exception and a bool showDetails. The original one-argument constructor will chain to it with false. NetworkSessionComponent and the racing rules test both use the one-argument form. They will keep getting exactly the string GetErrorMessage returns today, and the Trace line is still written once.

I considered putting the detail logic inside GetErrorMessage itself, adding a parameter there. GetErrorMessage has a clear job: classify the exception into one localized string. Mixing formatting of extra text into each return would scatter the change across every branch. So I leave GetErrorMessage untouched and add a small BuildMessage helper. It calls GetErrorMessage, and only when showDetails is set does it append a blank line and the detail text. The detail text comes from a separate GetDetails method. That method walks the exception and its InnerException chain, writing one Message per line. For any NetworkSessionJoinException in the chain, it appends the JoinError value in parentheses. The JoinError part is the piece specific to this screen: it exposes exactly the information the switch throws away for unlisted cases. The trial-mode branch for privilege errors stays exactly as it is. The details are appended after whatever message that branch chooses.

Edge cases. A null exception currently yields ErrorUnknown, since every is test fails. That still holds on the default path. With showDetails, the loop in GetDetails simply does not run. The empty detail string makes BuildMessage return the plain message, with no stray blank lines. An exception whose Message is empty still produces a line unless it is the first in the chain, which is harmless. The MessageBoxScreen presumably draws its text with a sprite font that honours newline characters. That is probably true, since the base class builds its own multi-line prompt, but it is worth checking on screen. I am not adding any new Resources entries. The detail text is deliberately raw exception text meant for testers, not translated copy.

Two examples. A NetworkNotAvailableException: under the present lines it shows ErrorNetworkNotAvailable. Under the new lines with showDetails false, it shows the same string. With true, it shows that string, then "\n\n", then the exception's Message. A NetworkSessionJoinException with JoinError SessionFull: today it shows ErrorSessionFull. With details, it shows ErrorSessionFull, a blank line, then the exception's Message followed by " (SessionFull)". For a join error the switch does not list, the visible message is still the generic one. The details line now names the actual JoinError, which is the whole point.

Besides the constructors and the two new helpers, the header comment and the class summary need a sentence about the optional detail text. The comment on the join switch should also say that unlisted errors are still named in the details. Tests should pin several things down. The one-argument constructor must produce exactly the GetErrorMessage string. showDetails false must match it. showDetails true must start with the localized message and contain the exception's Message. An exception with an inner exception must list both messages on separate lines. A join exception must include its JoinError name in parentheses.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception from a network operation into a localized message shown in a message box.
  * GetErrorMessage logs the exception, tests the most specific cases first, and falls back to a
- * generic network or unknown message.
+ * generic network or unknown message. When asked, the exception text and any join error are
+ * shown below that message as well.
  */
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -15,12 +16,37 @@
     /// <summary>
     /// This screen also derives from MessageBoxScreen, and is used to
     /// tell the user they cannot create or join a network session.
+    /// Optionally the message can also show the text of the exception
+    /// that caused the failure, which helps when testing network code.
     /// </summary>
     class NetworkErrorScreen : MessageBoxScreen
     {
         public NetworkErrorScreen(System.Exception exception)
-            : base(GetErrorMessage(exception), false)
+            : this(exception, false)
         { }
+
+        /// <summary>
+        /// Constructs the screen, optionally appending the exception text
+        /// below the localized error message.
+        /// </summary>
+        public NetworkErrorScreen(System.Exception exception, bool showDetails)
+            : base(BuildMessage(exception, showDetails), false)
+        { }
+
+        static string BuildMessage(System.Exception exception, bool showDetails)
+        {
+            string message = GetErrorMessage(exception);
+
+            if (!showDetails)
+                return message;
+
+            string details = GetDetails(exception);
+
+            if (string.IsNullOrEmpty(details))
+                return message;
+
+            return message + "\n\n" + details;
+        }
 
         static string GetErrorMessage(System.Exception exception)
         {
@@ -38,7 +64,8 @@
 
             if (joinException != null)
             {
-                // Join errors not listed here fall through to the general checks below.
+                // Join errors not listed here fall through to the general checks below;
+                // the optional detail text still names the actual JoinError.
                 switch (joinException.JoinError)
                 {
                     case NetworkSessionJoinError.SessionFull:
@@ -61,5 +88,31 @@
 
             return Resources.ErrorUnknown;
         }
+
+        /// <summary>
+        /// Describes the exception chain for the optional detail text, naming
+        /// the join error, which the localized message may not reflect.
+        /// </summary>
+        static string GetDetails(System.Exception exception)
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+
+            for (System.Exception current = exception; current != null;
+                 current = current.InnerException)
+            {
+                if (details.Length > 0)
+                    details.Append('\n');
+
+                details.Append(current.Message);
+
+                NetworkSessionJoinException joinException =
+                    current as NetworkSessionJoinException;
+
+                if (joinException != null)
+                    details.Append(" (" + joinException.JoinError + ")");
+            }
+
+            return details.ToString();
+        }
     }
 }
